FoundDeviceInfo takes any Uri as the device's service address, even one that can never be used to reach a device: a relative one such as "192.168.1.10/onvif/device_service", or one without a host. Nothing complains at that point, so the mistake only shows later, far from its cause and without saying which device it belongs to. Please have such a uri refused with an ArgumentException when it is handed over, whether at construction or through DeviceUri. The message should give the uri, the device address if known, and what is wrong. A null uri must stay allowed.

DeviceUri is a plain auto-property today, and the public constructor copies its deviceUri argument straight into it. Neither place looks at the value. A Uri object in .NET is not necessarily usable as an address, though: it can be relative, and members such as Host throw InvalidOperationException on a relative one. That exception talks about relative uris in general and says nothing about the camera concerned.

The capture application builds a FoundDeviceInfo from a host name, a uri, a user name and a password, and later copies DeviceUri into a camera's raw configuration. A bad uri can therefore travel from the point where it is set into a configuration before anybody tries to connect with it. The cheapest place to catch it is the moment it enters this class, because the device address is often at hand there and the call stack still points at the code that supplied it.

Two kinds of uri are worth refusing. The first is the relative one, typically an address typed without a scheme. The second is subtler: "camera1:8080/onvif" does parse as absolute, but with "camera1" as the scheme and an empty Host. Checking IsAbsoluteUri alone lets that through, so I also test for an empty host. I stop there and do not insist on http or https. Nothing in this class says which schemes are legitimate, and a list of permitted ones could turn away addresses that work now.

Null has to remain valid. Discovery starts from FoundDeviceInfo.Empty and fills in DeviceUri afterwards, so a device with no uri yet is an ordinary state rather than an error. The check returns null at once, and I write that meaning into the comments on the property and on the constructor parameter, since at present neither says whether null is acceptable.

Both entry points should share one check, so I put it in a private static helper that returns the uri when it is fine. The setter passes "value" as the parameter name and the constructor passes "deviceUri". That is why the constructor fills the backing field directly and does not go through the property: otherwise the exception would blame a parameter called "value" that the constructor does not have. Repeating the conditions in both places would also work, but the two messages would soon drift apart.

Take a constructor call with the address "192.168.1.10" and a relative uri "192.168.1.10/onvif/device_service". Under the present lines the object is created and DeviceUri hands the relative uri back. Under the new lines the constructor throws ArgumentException for deviceUri, and its message begins "Uri '192.168.1.10/onvif/device_service' cannot be used for device 192.168.1.10: it is relative and needs a scheme such as http://." With "http://192.168.1.10/onvif/device_service" both versions store and return the same Uri object. With "camera1:8080/onvif" the present lines accept it, while the new ones refuse it and say that it names no host.

The setter may be called before IPAddress is filled in, so the message falls back to "a device without address" when the address is null or empty. A refused assignment leaves the earlier DeviceUri in place, because the helper throws before the field is written. The point I want to check outside this class is discovery, which assigns DeviceUri from the listen uris a device announces. Those are probably always absolute with a host, but if a device announces a malformed one, the exception now surfaces in that code, and it has to be confirmed that one bad answer does not spoil the results for the other devices.

Tests should pin down that null is accepted by both the constructor and the setter, that an absolute uri with a host comes back unchanged, and that the relative and hostless examples throw from both entry points with the right ParamName. One further case should assign a bad uri after a good one and confirm that the good one is still there. For the messages, I would assert that they contain the uri text and the device address and leave the full wording free, since the framework appends the parameter name in its own format.

@@ -16,7 +16,17 @@
 
         public int ProgressPercentage { get; set; }
 
-        public Uri DeviceUri { get; set; }
+        private Uri _deviceUri;
+
+        /// <summary>
+        /// Service address of the device; null while it is not known yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The uri is relative or names no host.</exception>
+        public Uri DeviceUri
+        {
+            get { return _deviceUri; }
+            set { _deviceUri = CheckDeviceUri(value, IPAddress, "value"); }
+        }
 
         public string LoginName { get; set; }
 
@@ -65,14 +75,16 @@
         /// Initializes a new instance of the <see cref="FoundDeviceInfo"/> class.
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
-        /// <param name="deviceUri">Uri for the device.</param>
+        /// <param name="deviceUri">Absolute uri for the device, or null when it is not known yet.</param>
         /// <param name="loginName">Login</param>
         /// <param name="password">Password</param>
         /// <param name="deviceName">Nickname</param>
+        /// <exception cref="ArgumentException">The device uri is relative or names no host.</exception>
         public FoundDeviceInfo(string ipAddress, Uri deviceUri, string loginName, string password, string deviceName)
         {
             IPAddress = ipAddress;
-            DeviceUri = deviceUri;
+            // Set directly, so that an error names the constructor's own parameter.
+            _deviceUri = CheckDeviceUri(deviceUri, ipAddress, "deviceUri");
             LoginName = loginName;
             Password = password;
             Name = deviceName;
@@ -96,5 +108,28 @@
             Password = string.Empty;
             Name = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the uri if a device can be reached by it; null means "not known yet" and is allowed.
+        /// </summary>
+        private static Uri CheckDeviceUri(Uri uri, string ipAddress, string paramName)
+        {
+            if (uri == null) return null;
+
+            string problem;
+            if (!uri.IsAbsoluteUri)
+                problem = "it is relative and needs a scheme such as http://";
+            else if (string.IsNullOrEmpty(uri.Host))
+                // "camera1:8080/onvif" is absolute, but has "camera1" as its scheme and no host.
+                problem = "it names no host, possibly because the scheme is missing";
+            else
+                return uri;
+
+            string device = string.IsNullOrEmpty(ipAddress) ? "a device without address" : "device " + ipAddress;
+
+            throw new ArgumentException(
+                string.Format("Uri '{0}' cannot be used for {1}: {2}.", uri.OriginalString, device, problem),
+                paramName);
+        }
         }
 }
